A rune slot cell does not reliably show what was last drawn on it. Hiding its content while keeping the background, then showing it again, lights up every child: the "new" marker, the equipped label, the name and the item icon appear even when the record has none of them. Clearing a cell with its background kept and then drawing a rune without it leaves the suit and quality sprites dark. Re-showing a cell should bring back exactly what it last displayed, a cleared cell should stay empty until drawn again, and a cell never drawn should keep its prefab look.

The trouble sits in how two methods share responsibility for the same children. SetData decides from the record whether the "new" marker, the selection frame, the name, the equipped label, the item icon and the count are on. SetActive, when showBg is true, switches all eleven optional children to the same value without knowing any of that. Whichever runs last wins, and SetActive has no way to know what the record wanted.

Take a plain rune record: no atlas, m_showName false, m_isNew false, m_fuWenEquip false, m_fuWenSelection false. SetData with showBg true first turns everything on through SetActive, then turns the unwanted children off again, so the cell ends up right. Now call SetActive(false, true) and then SetActive(true, true). Under the present lines all eleven children come on: the marker, the selection frame, the equipped label, the name, the icon and the count, with whatever text or sprite they last held. Only the foreground, background, level, suit icon and quality sprites belong there.

The opposite failure comes from the other branch. SetData(null, true) leaves the root on and turns every child off. If the next call is SetData(record) with showBg left at false, SetActive only touches the root. SetData then turns the foreground, background and level back on explicitly, and sets the marker, selection, name, item and equip widgets from the record. Nothing turns m_suitIcon or m_quality on: they receive a sprite name while their objects stay off. The rune appears without its suit and quality.

These sequences are not exotic. The synthesis screen draws its cell with SetData(fuwenItemData, true, true, false) and hides it with SetActive(false, true, false), so hiding content while keeping the background is normal use of this class. Whether it later re-shows that cell through SetActive or only through SetData still has to be checked, but the cell should behave either way.

What is missing is a memory of the wanted state. I want the cell to hold, for each optional child, whether it should be on while content is visible. SetData writes those wishes, and SetActive is the single place that applies them, combined with whether content is visible at all. That removes the race between the two methods, because only one of them switches these objects during a draw.

One alternative is to keep the last FuWenSysItemData and work the state out again in SetActive. I prefer not to: the record is a mutable object with public fields, so a caller could change it after drawing and a mere re-show would then reveal something that was never drawn. It would also forget a selection made through SetSelection after the draw. Storing one flag per child captures what is really on display. Another alternative is to switch suit and quality on inside SetData, but that only cures the second failure.

A dictionary from GameObject to bool fits, because the children are a mix of plain objects, sprites and labels, and SetActive only needs their objects. Children that the prefab lacks never enter it, so the long run of null checks in the showBg branch collapses into one loop. I keep a null check on the key inside the loop, since a child may have been destroyed by something else and the present code tolerates that.

The starting state matters. If the flags began as true, a plain SetActive(true) on a cell that has never been drawn would light a selection frame the prefab keeps hidden. So the constructor reads activeSelf for each child, before it hides the root. Since activeSelf is the child's own setting, the parent's state does not distort it. The consequence is that SetActive(true, true) on an undrawn cell now gives the prefab look instead of everything on, which is what I want.

Suit and quality need care of their own. Today a draw without showBg leaves those two as it found them, so a prefab that ships with either one hidden keeps it hidden. I preserve that by marking them on only when showBg is true and leaving the flag alone otherwise. In the second failure above, with a prefab that has both on, clearing no longer destroys the flag, so the following SetData(record) brings both back.

Clearing is therefore a separate flag, not a wipe of the wishes. A null record sets m_isCleared, and SetActive then treats every child as off whatever its stored state. A later SetActive(true, true) keeps an empty background instead of resurrecting the previous rune. The flag starts as false so that an undrawn cell can still show its prefab look, and the next non-null record resets it.

The order inside SetData can stay close to what it is: mark the wishes, call SetActive, then fill sprites and texts. Because every wish comes straight from record fields, SetActive can run before the filling, and the level label is already active when its animation may be played. The icon and count also stop being switched off and on again on every item redraw. One side effect is that clearing no longer dereferences the foreground and background sprites, though drawing a record still needs both.

In SetActive I apply the children before the root, so switching the root on does not briefly enable children that are about to go off. When the root is going off entirely, I leave the children alone, as happens now. The collider rule is independent of all this and does not change. The check mark and the lock overlay are not among the children SetActive handles, and I keep them out.

SetSelection has to write its wish as well, otherwise hiding and re-showing would return the frame to the record's original value. It also clears the "new" marker, and at present only when that marker is active. If the cell's content is hidden at that moment, the marker would keep its wish and come back, so I clear it unconditionally. The comment saying SetActive can bring the marker back then becomes false and needs rewording. Destroy should empty the dictionary, since it lets go of widget references.

A test should pin the two sequences above by reading activeSelf on each child. It should also cover an item record, whose icon and count must survive a hide and re-show, and a selection changed between the two. Beyond that I would check a cleared cell that is told to show, which must stay empty, and a prefab with a hidden quality sprite drawn without showBg, which must stay hidden.

@@ -238,6 +238,19 @@
 
     private Dictionary<int, List<object>> m_paramDic;
 
+    /// <summary>
+    /// One entry for each optional child that SetActive toggles. The value is the state the child
+    /// should have while the cell's content is visible. It starts as the prefab state and is
+    /// updated by SetData and SetSelection. The check mark and the lock overlay are not in here.
+    /// </summary>
+    private Dictionary<GameObject, bool> m_childShown = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// True while the last SetData call carried a null record. SetActive then keeps every child
+    /// off, whatever m_childShown says.
+    /// </summary>
+    private bool m_isCleared;
+
     public FuWenSysItemUI(GameObject go)
     {
         m_itemGo = go;
@@ -275,6 +288,18 @@
         {
             m_checkGo.SetActive(false);
         }
+        // Until a record is drawn, each child is wanted in the state the prefab gives it.
+        AddChild(m_fuWenFg);
+        AddChild(m_fuWenBg);
+        AddChild(m_suitIcon);
+        AddChild(m_fuWenLevel);
+        AddChild(m_fuWenSelection);
+        AddChild(m_fuWenEquip);
+        AddChild(m_quality);
+        AddChild(m_new);
+        AddChild(m_spriteItem);
+        AddChild(m_itemCount);
+        AddChild(m_name);
         // Starts hidden, with the collider disabled, until SetData or SetActive shows it.
         SetActive(false);
     }
@@ -317,20 +342,18 @@
 
     public void SetData(FuWenSysItemData data, bool showBg = false, bool enabelCollider = false, bool playAnim = false)
     {
+        // The record decides which children are wanted, and SetActive is the only place that
+        // applies it. The code further down only fills in sprites and texts.
+        m_isCleared = (data == null);
+        if (data != null)
+        {
+            MarkChildren(data, showBg);
+        }
         // A null record hides the cell, unless showBg keeps the root visible with its children
         // turned off. The collider then follows enabelCollider.
         SetActive((data != null), showBg, enabelCollider);
-        if(m_name != null)
-        {
-            m_name.gameObject.SetActive(false);
-        }
-        // These two run before the null check, so the prefab needs both sprites even when only
-        // clearing the cell.
-        m_fuWenFg.gameObject.SetActive((data != null));
-        m_fuWenBg.gameObject.SetActive((data != null));
         if (m_fuWenLevel != null)
         {
-            m_fuWenLevel.gameObject.SetActive((data != null));
             // Resets the label to green on each call, before the comparison below can turn it red.
             m_fuWenLevel.color = Color.green;
         } 
@@ -350,10 +373,6 @@
         {
             m_fuWenLevel.text = data.m_fuWenLevel1;
         }
-        if (m_new != null)
-        {
-            m_new.SetActive(data.m_isNew);
-        }
 
         // Turns the level red when the same rune is redrawn at a level no higher than before. For
         // example, if rune 1001 was last shown at "+3" and is drawn again at "+3", then 3 <= 3 and
@@ -383,10 +402,6 @@
             m_levelAnim.Play("FXU_Label_FuWenLevel");
         }
 
-        if(m_fuWenSelection != null)
-        {   
-            m_fuWenSelection.SetActive(data.m_fuWenSelection);
-        }
         
         if(m_quality != null)
         {
@@ -397,7 +412,6 @@
 
         if (m_name != null)
         {
-            m_name.gameObject.SetActive(data.m_showName);
             string prefix = string.Empty;
             string suffix = string.Empty;
             // Only the full name is used. The prefix and suffix strings filled through the ref
@@ -405,34 +419,25 @@
             m_name.text = FuWenSysDataMgr.GetRuneName(data, ref prefix, ref suffix);
         }
 
-        if (m_spriteItem != null)
-        {
-            // Hidden first, then shown only for item-style records that carry an atlas. This stops
-            // a previous item's icon from staying on a rune cell.
-            m_spriteItem.gameObject.SetActive(false);
-            if (data.m_atlas != null)
+        // Only item-style records carry an atlas. For any other record the icon and the count are
+        // marked as hidden, so what they held before is not visible.
+        if (data.m_atlas != null)
+        {
+            if (m_spriteItem != null)
             {
                 m_spriteItem.atlas = data.m_atlas;
                 m_spriteItem.spriteName = data.m_spriteItem;
-                m_spriteItem.gameObject.SetActive(true);
-            }
-        }
-
-        if (m_itemCount != null)
-        {
-            m_itemCount.gameObject.SetActive(false);
-            // Like the icon, the count appears only when an atlas is present.
-            if (data.m_atlas != null)
+            }
+
+            if (m_itemCount != null)
             {
                 m_itemCount.text = data.m_itemCount;
-                m_itemCount.gameObject.SetActive(true);
             }
         }
 
         if(m_fuWenEquip != null)
         {            
-            m_fuWenEquip.gameObject.SetActive(data.m_fuWenEquip);
-            if (m_fuWenEquip.gameObject.activeSelf)
+            if (data.m_fuWenEquip)
             {
                 string name = data.m_equipCardName;
                 // Long card names are cut to three characters plus an ellipsis, so "ABCDE" becomes
@@ -493,8 +498,11 @@
 
     /// <summary>
     /// The collider is enabled when active is true. Otherwise enabelCollider decides, so an empty
-    /// cell can still take clicks. With showBg, the root stays active and each child is toggled
-    /// instead, which keeps the cell's background visible. Without it, the whole root is toggled.
+    /// cell can still take clicks. With showBg, the root stays active even when active is false,
+    /// which keeps the cell's background visible while the children are off. Without it, the whole
+    /// root is toggled. Showing the cell brings back only the children that were last wanted: those
+    /// of the record drawn by SetData, or the prefab's own if nothing was drawn yet. A cell cleared
+    /// with a null record shows no children until the next record.
     /// </summary>
     public void SetActive(bool active,bool showBg=false,bool enabelCollider =false)
     {
@@ -507,82 +515,114 @@
             }
         }
 
+        bool rootShown = active || showBg;
+        if (rootShown)
+        {
+            // The children go first, so that switching the root on does not enable any child that
+            // is about to be hidden.
+            bool contentShown = active && !m_isCleared;
+            foreach (KeyValuePair<GameObject, bool> child in m_childShown)
+            {
+                if (child.Key != null)
+                {
+                    child.Key.SetActive(contentShown && child.Value);
+                }
+            }
+        }
+
+        if (m_itemGo != null)
+        {
+            m_itemGo.SetActive(rootShown);
+        
+        }
+    }
+
+    /// <summary>
+    /// Selecting or deselecting also clears the new marker, even while the cell's content is
+    /// hidden. Once cleared, the marker returns only when SetData draws a record that asks for it.
+    /// The selection itself is remembered, so hiding and showing the cell keeps it.
+    /// </summary>
+    public void SetSelection(bool select)
+    {
+        if(m_fuWenSelection == null)
+        {
+            return ;
+        }
+
+        MarkChild(m_fuWenSelection, select);
+        m_fuWenSelection.SetActive(select);
+        if(m_new != null)
+        {
+            MarkChild(m_new, false);
+            m_new.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Registers an optional child with the state it has right now. A child missing from the
+    /// prefab is skipped.
+    /// </summary>
+    private void AddChild(GameObject child)
+    {
+        if (child != null)
+        {
+            m_childShown[child] = child.activeSelf;
+        }
+    }
+
+    private void AddChild(Component child)
+    {
+        if (child != null)
+        {
+            AddChild(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stores whether a child should be on while the content is visible. It does not touch the
+    /// object itself; SetActive applies the stored state.
+    /// </summary>
+    private void MarkChild(GameObject child, bool shown)
+    {
+        if (child != null)
+        {
+            m_childShown[child] = shown;
+        }
+    }
+
+    private void MarkChild(Component child, bool shown)
+    {
+        if (child != null)
+        {
+            MarkChild(child.gameObject, shown);
+        }
+    }
+
+    /// <summary>
+    /// Stores which children the given record needs. The suit and quality sprites are switched on
+    /// only by showBg. Without it they keep their stored state, so a prefab that hides them stays
+    /// that way.
+    /// </summary>
+    private void MarkChildren(FuWenSysItemData data, bool showBg)
+    {
+        MarkChild(m_fuWenFg, true);
+        MarkChild(m_fuWenBg, true);
+        MarkChild(m_fuWenLevel, true);
         if (showBg)
         {
-            if (m_itemGo != null)
-            {
-                m_itemGo.SetActive(true);
-            }
-
-            if (m_fuWenFg != null)
-            {
-                m_fuWenFg.gameObject.SetActive(active);
-            }
-            if (m_fuWenBg != null)
-            {
-                m_fuWenBg.gameObject.SetActive(active);
-            }
-            if (m_suitIcon != null)
-            {
-                m_suitIcon.gameObject.SetActive(active);
-            }
-            if (m_fuWenLevel != null)
-            {
-                m_fuWenLevel.gameObject.SetActive(active);
-            }
-            if (m_fuWenSelection != null)
-            {
-                m_fuWenSelection.SetActive(active);
-            }
-            if (m_fuWenEquip != null)
-            {
-                m_fuWenEquip.gameObject.SetActive(active);
-            }
-            if (m_quality != null)
-            {
-                m_quality.gameObject.SetActive(active);
-            }
-            if (m_new != null)
-            {
-                m_new.SetActive(active);
-            }
-            if (m_spriteItem != null)
-            {
-                m_spriteItem.gameObject.SetActive(active);
-            }
-            if (m_itemCount != null)
-            {
-                m_itemCount.gameObject.SetActive(active);
-            }
-            if (m_name != null)
-            {
-                m_name.gameObject.SetActive(active);
-            }
-        }
-        else if (m_itemGo != null)
-        {
-            m_itemGo.SetActive(active);
-        
-        }
-    }
-
-    /// <summary>
-    /// Selecting or deselecting also clears the new marker if it is showing. Once cleared, the
-    /// marker returns only when SetData or SetActive turns it on again.
-    /// </summary>
-    public void SetSelection(bool select)
-    {
-        if(m_fuWenSelection == null)
-        {
-            return ;
-        }
-
-        m_fuWenSelection.SetActive(select);
-        if(m_new != null && m_new.activeSelf)
-        {
-            m_new.SetActive(false);
-        }
-    }
+            MarkChild(m_suitIcon, true);
+            MarkChild(m_quality, true);
+        }
+        MarkChild(m_fuWenSelection, data.m_fuWenSelection);
+        MarkChild(m_new, data.m_isNew);
+        MarkChild(m_fuWenEquip, data.m_fuWenEquip);
+        MarkChild(m_name, data.m_showName);
+        // The icon and the count belong to item-style records, which are the ones with an atlas.
+        bool isItem = (data.m_atlas != null);
+        MarkChild(m_spriteItem, isItem);
+        MarkChild(m_itemCount, isItem);
+    }
+
     public void SetCheckMark(bool show)
     {
         if (m_checkGo != null)
@@ -625,6 +665,7 @@
         m_name = null;
         m_spriteItem = null;
         m_itemCount = null;
+        m_childShown.Clear();
         if (m_itemGo != null)
         {
             GameObject.Destroy(m_itemGo);
